When a relay configuration cannot be turned into bytes, the error does not say why. A wrong configuration type is reported without naming it, and a missing metadata block surfaces as a generic sequence error. Both failures should state what was expected and what was found, so they can be diagnosed from the message.

GetConfigContainerBytes can fail in two foreseeable ways, and neither explains itself. If conf is not a WendyRelayConfig, the text is just "Unknown configuration type", which is the same for a null argument as for another device's configuration. If the meta container holds no MetaDataZip16k block, First throws the library's own InvalidOperationException, which says that no element matched but not which block was sought or in what container.

For the first case I keep the plain Exception and the opening words, and append the expected and actual type names. With conf null, the message today is "Unknown configuration type"; afterwards it has the same start and ends in "got null". A configuration of another class ends in that class's full name instead.

For the second case I project to Item2 before calling FirstOrDefault, so that a miss is a null block whatever kind of tuple AllBlocks yields. I then throw InvalidOperationException myself, because that is the type First raises today and a caller may be catching it. Catching and wrapping the exception from First would be shorter, but it could also swallow an InvalidOperationException raised by the container while it is enumerated, and mislabel it. The message lists the block types present, since the match is on the exact type: a container holding only a subclass of MetaDataZip16k still fails, and seeing the subclass name in the list explains that at once. An empty container reads "found no blocks" rather than trailing off.

The success path still picks the first exact match and passes it to SetBlock. The comment about First has to be reworded, and the file header should mention the failures. Tests should pin down the exception type and the names in the message for a null configuration, a foreign configuration, an empty meta container and one with only other blocks, plus a check that the config container is untouched when the metadata is missing.

@@ -3,7 +3,8 @@
  * device configuration into a byte image. InitParameter pairs each name with a getter and a setter
  * on the profile's BasicSetting. GetConfigContainerBytes copies a metadata block from the meta
  * container into the config container before serializing it, so the returned bytes include that
- * block.
+ * block. It throws, naming the expected and the actual types, when the configuration is not a
+ * relay configuration or the meta container holds no such block.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterfaces.ComponentsDatabase;
@@ -41,10 +42,21 @@
         public override byte[] GetConfigContainerBytes(IDeviceConfig conf)
         {
             if (!(conf is WendyRelayConfig dConfig))
-                throw new Exception("Unknown configuration type");
+            {
+                string actual = conf == null ? "null" : conf.GetType().FullName;
+                throw new Exception($"Unknown configuration type: expected {typeof(WendyRelayConfig).FullName}, got {actual}");
+            }
 
-            // First throws if no block has exactly this type, and subclasses of it do not match.
-            AbstractBlock metaData = dConfig.MetaContainer.AllBlocks.First(x => x.Item2.GetType() == typeof(PelraVia.GeneratedCode.MetaDataZip16k)).Item2;
+            // Only a block of exactly this type is accepted, subclasses of it do not match.
+            var metaType = typeof(PelraVia.GeneratedCode.MetaDataZip16k);
+            AbstractBlock metaData = dConfig.MetaContainer.AllBlocks.Select(x => x.Item2).FirstOrDefault(b => b.GetType() == metaType);
+            if (metaData == null)
+            {
+                string found = string.Join(", ", dConfig.MetaContainer.AllBlocks.Select(x => x.Item2.GetType().FullName));
+                if (found.Length == 0)
+                    found = "no blocks";
+                throw new InvalidOperationException($"Meta container has no {metaType.FullName} block: found {found}");
+            }
             dConfig.ConfigContainer.SetBlock(metaData.Address, metaData);
             return dConfig.ConfigContainer.GetBytes();
         }
